Typed commands in Game.Run accept arguments they cannot run as given. A number word that overflows or spells infinity, such as "wait 1e39" or "wait Infinity", passes the numeric check and reaches the host as an infinite value. The "key" command takes whatever Enum.TryParse accepts. That includes a bare number like "key 5", which becomes an undefined key code, and a comma list like "key A, B", whose values are merged into a different key. Such commands should be refused as unknown commands, the way "click 1 x" already is, rather than sending nonsense input into the session.

Run parses every argument word with float.TryParse using NumberStyles.Float and the invariant culture. A word that fails becomes NaN, and any NaN empties the whole array. That check only catches words that are not numbers at all. TryParse happily returns true for "Infinity", "-Infinity" and the infinity sign. On current .NET it also returns true, with positive infinity, for a value too large for a float, such as "1e39". Such a value is not NaN, so n keeps it. It then satisfies "wait" when n.Length == 1, and Host.Run gets an infinite duration. That probably never finishes, or at best freezes the simulated clock somewhere meaningless. The same infinite values reach Click, Touch and Tilt as coordinates and a tilt vector.

The "key" case has a parallel weakness. It uses Enum.TryParse(arg, out KeyCode key) directly. Enum.TryParse also accepts a numeric string and returns that number cast to the enum, whether or not it names a member. So "key 5" sends an undefined KeyCode. It also accepts a comma-separated list of names and ORs their values together. KeyCode is not a flags enum, so "key A, B" sends whatever code the OR happens to produce, a key the player never typed. Because arg is everything after the verb, spaces after commas do reach the parser.

For the numbers, the narrowest fix is to widen what the existing check rejects. Instead of testing n.Any(float.IsNaN), I test !n.All(float.IsFinite). A failed parse still maps to NaN, and NaN is not finite, so every case the old check caught is still caught. Infinities, whether typed or produced by overflow, are now caught too. The array empties, no numeric case matches, and the command ends in the default branch as "unknown command: …", just like "click 1 x". I prefer that to clamping or to a new error message. The comment above the check already defines "ends as an unknown command" as the behaviour for bad numbers, and other answers' texts stay as they are.

For keys I add a small static helper beside Find. It accepts text only if it is exactly one of Enum.GetNames(typeof(KeyCode)), and only then parses it. That rejects numbers, comma lists and empty text in one test. It keeps the current case sensitivity: a name must be spelled as the enum spells it, which is what TryParse without ignoreCase already demands. I considered TryParse followed by Enum.IsDefined. That rejects "5" but still lets a comma list through whenever the OR happens to land on a defined value, so the exact-name test is the honest one. System.Linq is already imported, so Contains on the name array needs nothing new.

Two comments become wrong or incomplete and need mending. The file header says Run splits a line into a verb and numeric arguments, and should say the arguments must be finite numbers or an exact key name. The comment over the parse says one word that is not a number empties the array; it now has to say not a finite number, and mention that overflow counts.

Some examples. Today "wait 1e39" parses to n = [∞], matches the wait case and calls Host.Run(∞). With the change, IsFinite fails, n becomes empty, and the answer is "unknown command: wait 1e39". Today "key 5" makes TryParse succeed with (KeyCode)5 and calls Host.Key with it. Afterwards "5" is not among the KeyCode names, so the guard fails and the answer is "unknown command: key 5". A normal "wait 0.5" or "key Space" behaves exactly as before.

Edge cases: "wait -Infinity" and "tilt 0 0 ∞" are also refused. "wait NaN" was already refused, because the parsed NaN tripped the old check, and still is. Negative finite waits pass through unchanged; I leave them alone, since what the host does with them is its own concern. An empty "key" stays unknown.

A test should pin "wait Infinity" and "wait 1e39" to the unknown-command answer without running the host. It should pin "key 5" and "key A, B" to the unknown-command answer too. And it should confirm that a plain named key still produces the same log as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a play session and drives it from text commands. Start resets the host with this
  * assembly, registers the four scene builders under the indexes Levels lists them in, and loads
- * the named one. Run splits a line into a verb and numeric arguments, and sends it to host input,
- * object inspection, or the kit's zoom and shoot actions. It returns the command's answer followed
+ * the named one. Run splits a line into a verb and arguments, which must be finite numbers or an
+ * exact key name, and sends it to host input, object inspection, or the kit's zoom and shoot
+ * actions. A command whose arguments do not fit ends as unknown. It returns the command's answer followed
  * by the log lines the command added. Show, Zoom and Shoot read live objects through Host.Objects.
  */
 using System;
@@ -48,17 +49,18 @@
 		var answer = new List<string>();
 		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
-		// Every argument word is parsed with the invariant culture. One word that is not a number
-		// empties the whole array, so "click 1 x" matches no numeric case and ends as an unknown
-		// command.
+		// Every argument word is parsed with the invariant culture. One word that is not a finite
+		// number empties the whole array, so "click 1 x" matches no numeric case and ends as an
+		// unknown command. TryParse reads "Infinity" and overflows such as "1e39" as infinite, and
+		// those are refused the same way, so "wait Infinity" never reaches the host.
 		float[] n = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
-		if (n.Any(float.IsNaN))
+		if (!n.All(float.IsFinite))
 			n = new float[0];
 		switch (w.Length == 0 ? "" : w[0])
 		{
 			case "": break;
 			case "wait" when n.Length == 1: Host.Run(n[0]); break;
-			case "key" when Enum.TryParse(arg, out KeyCode key): Host.Key(key); break;
+			case "key" when KeyName(arg, out KeyCode key): Host.Key(key); break;
 			case "click" when n.Length == 2: Host.Click(n[0], n[1]); break;
 			case "touch" when n.Length == 2: Host.Touch(n[0], n[1]); break;
 			case "tilt" when n.Length == 3: Host.Tilt(new Vector3(n[0], n[1], n[2])); break;
@@ -78,6 +80,20 @@
 		// the log: A, B, A gives "A (x2)" then "B".
 		answer.AddRange(caused.Distinct().Select(l => caused.Count(c => c == l) is int k && k > 1 ? $"{l} (x{k})" : l));
 		return answer;
+	}
+
+	/// <summary>
+	/// The key named exactly by text. Enum.TryParse alone also takes a number, so "key 5" would
+	/// send an undefined code, and a comma list, whose values it ORs together, so "key A, B" would
+	/// send a key nobody typed. Only one whole KeyCode name is accepted, spelled as the enum spells it.
+	/// </summary>
+	static bool KeyName(string text, out KeyCode key)
+	{
+		key = default;
+		if (!Enum.GetNames(typeof(KeyCode)).Contains(text))
+			return false;
+		key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+		return true;
 	}
 
 	static GameObject Find(string name) => Host.Objects.FirstOrDefault(g => g.name == name);
